The cash screen goes out of step with the drawer once something is recorded. Show the expected cash, then deposit, withdraw or reverse: the old expected figure stays, and so does the difference from an earlier count. Counting, or reopening the screen, doesn't refresh the expected figure either. After a reversal the reversed row stays selected and can be reversed again. If the reload fails after a successful save, the error reads as though nothing was saved, inviting a double entry. Keep shown figures current, never reveal a position nobody asked for, and say when the recording itself succeeded.

The screen holds several facts about one drawer: the expected figure, the result of the last count, the list of today's movements and the selected row. The three owner actions all change the drawer, yet of these facts each of them updates only DayMovements after the service call. ExpectedText is written in one place, the action that shows the position, so whatever it said before a deposit it still says afterwards.

Take an expected position of 1,000 on show and a deposit of 500. Under the present lines the service records 500, the amount box is emptied and the list gains the new movement, while ExpectedText still holds the text for 1,000. Nothing on the screen says that figure is older than the row beside it. With the new flow the position is read again after the list, so ExpectedText becomes the text for whatever the service now expects, presumably 1,500.

The difference has the same trouble. It comes from the count's returned Difference and so belongs to the drawer as it stood at that count. If a count matches exactly, the screen shows a zero difference and the done message, and a later withdrawal of 200 leaves both standing next to a drawer that has changed. I can't recompute the difference honestly, because the money has not been counted again. So a successful deposit, withdrawal or reversal clears both LastCountMessage and DifferenceText.

A count also needs the expected figure refreshed. The difference is fresh from the service, while ExpectedText may come from a button press much earlier, with other cash activity probably in between. Expected 1,000 on show, a counted 1,300 and a zero difference contradict each other on one screen. Reading the position again after the count puts the two back in agreement.

Opening the screen is the remaining case. The startup view model puts a single CashViewModel under the "cash" key, so the same instance is probably reused on each visit and LoadAsync runs again on it. Today that refreshes the list and leaves an expected figure from the earlier visit alone. Loading should go through the same refresh as the owner actions, while still setting the list to empty without the view permission.

The refresh must not turn into an automatic reveal. The position appears only when someone runs the show command, and whoever is counting may well be meant to count without seeing it first. So a null ExpectedText means nobody has asked, and in that case the position is not read at all. I prefer reading that from the property to keeping a separate flag, since a second piece of state could drift from what is actually displayed.

Order matters when a read fails. If the old expected text stayed up until its replacement arrived, a failed list reload would leave the outdated figure exactly where it is now. The refresh therefore takes the figure down first, reloads the list, and only then reads the position. A failure in between leaves no expected figure, which is honest, and the show command brings it back. The list comes before the position so that trouble with the position does not cost the user the updated list.

Selection needs care too. ReverseMovementAsync sends SelectedMovement.Id and then swaps the list, but it never touches SelectedMovement. In the view model the reversed row remains selected, so the command stays available and a second press sends the same Id again. A bound list control may happen to clear it, but that should not rest on the view. I clear the selection as soon as the service accepts the reversal, before the reload, so a failed reload can't leave the command armed either.

For the other refreshes, dropping the selection would be a nuisance: a deposit is no reason to lose the row someone has picked. The reload builds new CashMovementRow objects, so I look the selected Id up in the new rows and select that one, or nothing if it has gone. The selection is captured after the service answers and just before the list is swapped, so a choice made while the read was running is respected, and so is the case where a control resets its selection on the swap.

The last weakness is the error text. When the service has recorded a deposit and the list read then throws, the catch puts the plain ErrorMessages.For text into Error, just as it would if the deposit itself had been refused. The natural reaction is to type the amount again, which records it twice. Adding a position read makes such a failure slightly more likely, so I want it told apart. Once the recording has succeeded, a failing refresh reports that the entry was saved and the screen could not be updated, followed by the usual text. A failure of the recording itself keeps its present message.

That distinction is why the refresh after a recording has its own small catch inside the action's try. The outer catch can't tell which await threw, and a local flag in every action would repeat the same bookkeeping. The count uses the same wrapper around the position read alone, since it doesn't touch the movement list. In LoadAsync nothing has been recorded, so its failures go on to the ordinary catch.

The deposit and withdrawal methods are the same flow with a different CashMovementKind, as the comment in the withdrawal one says outright. Giving both of them the extra steps separately would be another chance for one to be forgotten. I fold them into one method that takes the kind, with each command passing its own. The permission refusal, the rejection of zero and negative amounts, their texts and the clearing of the amount box all carry over. The public commands keep their names and can-execute conditions, so bindings are unaffected.

I considered adjusting ExpectedText locally by the deposited amount. It would save a service call, but it means doing arithmetic on a displayed string or keeping a second copy of the balance, and it would miss any other cash activity since the last read. The reversal already reloads the list rather than editing it locally, and the position deserves the same treatment. The cost is one more service call per action, and only while a position is on show.

Tests should show the position, deposit, and expect the new expected text and no count result. They should also deposit without showing it and check that ExpectedText stays null and the position is never requested. A reversal should leave SelectedMovement null and its command unavailable, while a deposit should keep the selection on the row with the same Id. With a service whose movement read throws after accepting a deposit, the amount box should be empty, the expected figure gone and Error should say the entry was saved. A refused deposit should leave every figure as it was.

@@ -4,8 +4,11 @@
  * permission checks on the optional current user decide what is shown and which commands may run.
  * Each async action sets IsBusy, clears Error and calls the service. Any exception becomes Error
  * via ErrorMessages.For, and IsBusy is cleared in finally. After an owner movement or reversal
- * succeeds, today's movements are fetched again and mapped into CashMovementRow items, and
- * LoadAsync fills that same list initially.
+ * succeeds, the result of the last count is cleared, today's movements are fetched again and
+ * mapped into CashMovementRow items, and the expected position is read again if it was on show.
+ * LoadAsync runs the same refresh without clearing the count, and a count refreshes only the
+ * position. A refresh that fails after a successful recording gets its own wording in Error, so
+ * that the recording is not repeated by mistake.
  */
 using System.Threading.Channels;
 using Brimelor.Client;
@@ -33,8 +36,12 @@
         // ReverseMovementCommand is re-queried on selection change by OnSelectedMovementChanged.
         ShowPositionCommand = new AsyncRelayCommand(ShowPositionAsync, () => ViewCashPosition);
         CountCommand = new AsyncRelayCommand(CountAsync);
-        DepositCommand = new AsyncRelayCommand(DepositAsync, () => CanOwnerMove);
-        WithdrawCommand = new AsyncRelayCommand(WithdrawAsync, () => CanOwnerMove);
+        DepositCommand = new AsyncRelayCommand(
+            () => RecordOwnerMovementAsync(CashMovementKind.OwnerDeposit),
+            () => CanOwnerMove);
+        WithdrawCommand = new AsyncRelayCommand(
+            () => RecordOwnerMovementAsync(CashMovementKind.OwnerWithdrawal),
+            () => CanOwnerMove);
         ReverseMovementCommand = new AsyncRelayCommand(ReverseMovementAsync, () => SelectedMovement is not null && CanOwnerMove);
     }
 
@@ -45,6 +52,10 @@
 
     public bool ViewCashPosition => _currentUser?.Allows(Permission.ViewCashPosition) == true;
 
+    /// <summary>
+    /// Null until ShowPositionCommand has run. A non-null value means the position is on show, and
+    /// only then do the refreshes read it again; they never reveal it on their own.
+    /// </summary>
     [ObservableProperty]
     private string? _expectedText;
 
@@ -98,7 +109,8 @@
             Error = null;
 
             // Without the view permission the service is not called and the list is set to empty.
-            DayMovements = ViewCashPosition ? await LoadDayMovementsAsync() : [];
+            // An expected figure still on show from an earlier visit is read again.
+            await RefreshAsync(readMovements: ViewCashPosition);
         }
         catch (Exception ex)
         {
@@ -121,8 +133,7 @@
         try
         {
             Error = null;
-            var position = await _cash.PositionAsync();
-            ExpectedText = Money.FormatPounds(position.Expected);
+            ExpectedText = await ReadExpectedTextAsync();
         }
         catch (Exception ex)
         {
@@ -149,18 +160,24 @@
             // The count is sent to the service even without the view permission. Only the returned
             // difference is withheld, and it is set to null.
             DifferenceText = ViewCashPosition ? Money.FormatPounds(count.Difference) : null;
-        }
-        catch (Exception ex)
-        {
-            Error = ErrorMessages.For(ex);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    private async Task DepositAsync()
+            // The difference is measured now, while an expected figure on show may be older. Reading
+            // it again keeps the two in agreement.
+            await RefreshRecordedAsync(RefreshPositionAsync);
+        }
+        catch (Exception ex)
+        {
+            Error = ErrorMessages.For(ex);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the deposit and withdraw commands; only the movement kind sent differs.
+    /// </summary>
+    private async Task RecordOwnerMovementAsync(CashMovementKind kind)
     {
         // Guards the method itself as well as the command. A refusal sets Error to a fixed message
         // and skips the service.
@@ -183,45 +200,11 @@
                 return;
             }
 
-            await _cash.RecordOwnerMovementAsync(CashMovementKind.OwnerDeposit, amount);
-            // The input is cleared and the list reloaded only after the service call returns
+            await _cash.RecordOwnerMovementAsync(kind, amount);
+            // The input is cleared and the screen refreshed only after the service call returns
             // without throwing.
             MovementAmountText = string.Empty;
-            DayMovements = await LoadDayMovementsAsync();
-        }
-        catch (Exception ex)
-        {
-            Error = ErrorMessages.For(ex);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    private async Task WithdrawAsync()
-    {
-        if (!CanOwnerMove)
-        {
-            Error = "ليست لديك صلاحية لهذه العملية";
-            return;
-        }
-
-        IsBusy = true;
-        try
-        {
-            Error = null;
-            var amount = Money.ParsePounds(MovementAmountText ?? string.Empty);
-            if (amount <= 0)
-            {
-                Error = "قيمة غير مقبولة؛ راجع الخانات";
-                return;
-            }
-
-            // Same flow as DepositAsync; only the movement kind sent differs.
-            await _cash.RecordOwnerMovementAsync(CashMovementKind.OwnerWithdrawal, amount);
-            MovementAmountText = string.Empty;
-            DayMovements = await LoadDayMovementsAsync();
+            await RefreshAfterMovementAsync();
         }
         catch (Exception ex)
         {
@@ -247,16 +230,95 @@
             // Only the row Id is sent. The list is then reloaded rather than edited locally, so it
             // reflects whatever the service now returns for today.
             await _cash.ReverseMovementAsync(SelectedMovement.Id);
-            DayMovements = await LoadDayMovementsAsync();
-        }
-        catch (Exception ex)
-        {
-            Error = ErrorMessages.For(ex);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            // Dropped before the refresh, so the same row cannot be reversed again by a second
+            // press even when the refresh fails.
+            SelectedMovement = null;
+            await RefreshAfterMovementAsync();
+        }
+        catch (Exception ex)
+        {
+            Error = ErrorMessages.For(ex);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the screen up to date after a recorded owner movement or reversal. The last count was
+    /// measured against the drawer as it stood before, so its result is cleared.
+    /// </summary>
+    private Task RefreshAfterMovementAsync()
+    {
+        LastCountMessage = null;
+        DifferenceText = null;
+        return RefreshRecordedAsync(() => RefreshAsync(readMovements: true));
+    }
+
+    /// <summary>
+    /// Runs a refresh that follows a successful recording. A failure here must not read as though
+    /// nothing was saved, so Error says first that the recording went through.
+    /// </summary>
+    private static string RecordedButNotRefreshed(Exception ex) =>
+        $"تم التسجيل، لكن تعذّر تحديث الشاشة: {ErrorMessages.For(ex)}";
+
+    private async Task RefreshRecordedAsync(Func<Task> refresh)
+    {
+        try
+        {
+            await refresh();
+        }
+        catch (Exception ex)
+        {
+            Error = RecordedButNotRefreshed(ex);
+        }
+    }
+
+    private async Task RefreshAsync(bool readMovements)
+    {
+        // The expected figure comes down before anything is awaited. If a read below fails, no
+        // figure is shown rather than an outdated one.
+        var positionOnShow = ExpectedText is not null;
+        ExpectedText = null;
+
+        IReadOnlyList<CashMovementRow> rows = readMovements ? await LoadDayMovementsAsync() : [];
+
+        // The reload builds new rows, so the selection is carried over by Id. It is taken before
+        // the list is swapped because a bound control may reset it at that point.
+        var selected = SelectedMovement;
+        DayMovements = rows;
+        SelectedMovement = selected is null
+            ? null
+            : rows.FirstOrDefault(row => row.Id == selected.Id);
+
+        if (positionOnShow)
+        {
+            ExpectedText = await ReadExpectedTextAsync();
+        }
+    }
+
+    private async Task RefreshPositionAsync()
+    {
+        if (ExpectedText is null)
+        {
+            return;
+        }
+
+        // Cleared first for the same reason as in RefreshAsync.
+        ExpectedText = null;
+        ExpectedText = await ReadExpectedTextAsync();
+    }
+
+    private async Task<string?> ReadExpectedTextAsync()
+    {
+        if (!ViewCashPosition)
+        {
+            return null;
+        }
+
+        var position = await _cash.PositionAsync();
+        return Money.FormatPounds(position.Expected);
     }
 
     private async Task<IReadOnlyList<CashMovementRow>> LoadDayMovementsAsync()
